A test run empties its two databases at start but leaves both on the server when it ends. Runs side by side, each with its own name in MITETOR_TEST_DB, therefore leave two databases per name, and someone has to remove them by hand.

Make it possible to ask for removal after the last test by setting MITETOR_TEST_DB_DROP to 1. Unset, empty or 0 keeps both databases, as today, so that a failed run can still be inspected. Any other value should stop the run at the start with a clear message, before any database is touched.

The fixture clears its databases only on the way in. The constructor sends a DROP DATABASE IF EXISTS for the name in Datenbank, and later another for the same name with "_web" appended, just before it connects WebVerbindung. The class has no counterpart that runs when the tests are over, so whatever the run has created stays on the server until a run with the same name comes along.

With the default name that is harmless, because every run reuses mitetor_test and mitetor_test_web. It stops being harmless with MITETOR_TEST_DB, whose comment says it is there for runs side by side. If one run sets it to mitetor_a and another to mitetor_b, the present lines leave mitetor_a, mitetor_a_web, mitetor_b and mitetor_b_web behind. Nothing ever clears them unless those exact names are used again.

The natural hook is disposal of the fixture. Programmstart is a collection fixture, and xUnit calls Dispose on such a fixture once, after the last test of the collection. Implementing IDisposable therefore gives the right moment without touching any test class. The tests only receive the object and read its members, so the added interface does not affect them.

I do not want removal to become the default. Leftover databases are also useful: after a failure one can open them and look at what the program stored. The fixture does not know at disposal whether a test has failed, so it cannot decide this by itself. An environment variable next to the existing one fits, and I call it MITETOR_TEST_DB_DROP. When it is unset, empty or 0, Dispose returns at once and both databases remain as they do now.

A switch like this has one awkward failure: somebody writes "true" or "yes", the run treats it as off, and the databases pile up unnoticed. So I accept 1 and 0 only and throw an ArgumentException naming the variable and the value for anything else. I read it as the first statement of the constructor rather than in a static field. A static initializer would wrap the message in a TypeInitializationException, and reading it later would mean a database has already been emptied before the run refuses to go on.

The next question is which connection does the removal. AusDerDatenbank looks handy, but it connects to the very database that is to disappear, and opening such a connection probably creates the database if it is missing. Verbindung has the same drawback of living inside the database being removed. The constructor already shows the better way: it drops the test database from a session on the database named in the settings, which is not itself one of the two.

I could keep that webSession in a field and use it again at the end. I prefer to open a fresh one. The old session would sit idle for the whole run, and the server may close an idle connection, for instance while somebody stops in the debugger. Disposal may also happen on another thread than construction, and an XPO session is not meant to be shared between threads. So the construction of the CMySQL object and its session moves into EinstellungsSitzung, which the constructor and Dispose both call with the same settings values. Settings is assigned before the constructor makes that call, so the order holds.

The name of the web database needs care as well. The "_web" suffix is spelled out twice in the constructor, once for the drop and once for the connection, and Dispose would make it three times. If those ever drifted apart, the cleanup would silently miss the real database, since IF EXISTS hides a wrong name. I put the name into WebDatenbank, a static field declared after Datenbank, because static fields are initialised in textual order and the second depends on the first. The resulting name is unchanged, which matters because tests read the web database through WebVerbindung.

The DROP statement itself goes into DatenbankEntfernen, so that start and end use the same wording. At the end I remove the test database in a try block and the web database in its finally block. If the first removal fails, the second is still attempted, and the exception still leaves Dispose, where xUnit reports it as a cleanup failure of the collection. I do not swallow it: whoever asks for removal should learn that it did not happen.

Taking the example again with MITETOR_TEST_DB set to mitetor_a: with MITETOR_TEST_DB_DROP set to 1, the start behaves as before, and after the last test Dispose drops mitetor_a and then mitetor_a_web, leaving neither. With the switch unset, both stay. With the switch set to "true", the constructor throws before it sets the culture or connects, and the message says that the variable takes 1 or 0 and quotes "true".

Some cases remain outside this. If the constructor itself fails halfway, xUnit has no fixture to dispose, so the databases stay until the next run with that name empties them. The same holds for a killed process. The connections the program opened are still there when the databases go; MySQL allows dropping a database others are connected to, provided no open transaction holds locks on its tables. I expect none by then, but that should be checked on a real server. The program's default session also points at a removed database afterwards, so tests that need it must belong to this collection.

A test inside the collection cannot observe its own fixture being disposed, so the end of a run is best checked from outside: one run with the switch at 1, after which neither name exists on the server, and one without it, after which both do. It is also worth confirming that a value such as "true" fails with the message and leaves an existing database of that name intact. That last check pins down the position of the switch at the top of the constructor, which is easy to lose when the start sequence is rearranged.

@@ -21,12 +21,15 @@
     /// xml\persistent.xml, CMySQL on it with the seed, the login typed into frm_login and looked up
     /// in tbl_login as selectUser does, the login state stored, then the database profile of the
     /// login (here: the same server, database mitetor_test, emptied at start) connected as
-    /// setdbConnect does.
+    /// setdbConnect does. The databases stay on the server after the run, so that they can be
+    /// looked at; with MITETOR_TEST_DB_DROP=1 they are removed after the last test.
     /// </summary>
-    public class Programmstart
+    public class Programmstart : IDisposable
     {
         /// <summary>The test database: mitetor_test, or the one MITETOR_TEST_DB names (runs side by side).</summary>
         public static readonly string Datenbank = Environment.GetEnvironmentVariable("MITETOR_TEST_DB") ?? "mitetor_test";
+        /// <summary>The name of the web shop's database that belongs to the test database.</summary>
+        public static readonly string WebDatenbank = Datenbank + "_web";
 
         public readonly SettingsFile Settings;
         public readonly tbl_login Benutzer;
@@ -34,15 +37,18 @@
         public readonly CDBAL Verbindung;
         /// <summary>The web shop's database (web registrations, baskets): on this server, the test database's name with "_web".</summary>
         public readonly CDBAL WebVerbindung;
+        /// <summary>MITETOR_TEST_DB_DROP: whether both databases are removed after the last test.</summary>
+        private readonly bool danachEntfernen;
 
         public Programmstart()
         {
+            // First of all: a mistyped switch stops the run before a database is touched.
+            danachEntfernen = Schalter("MITETOR_TEST_DB_DROP");
             LocalizationHelper.SetCurrentCulture(new[] { "de-DE" });
             Settings = new SettingsFileReader().GetSettingsFile(new PersistentSettingFileReader().GetProfileName());
-            CDBAL dbConnectInit = new CMySQL(Settings.GetServerNameAlternative, Settings.GetDatabase(), Settings.GetDbUser(), Settings.GetDbPassword(), Settings.GetMediaDatabase(), Settings.GetDbPort());
-            Session webSession = new Session(dbConnectInit.dbSessionDL());
+            Session webSession = EinstellungsSitzung();
             webSession.ExecuteQuery(File.ReadAllText(Path.Combine(SettingsFileReader.XmlDirectory, "seed.sql")));
-            webSession.ExecuteQuery("DROP DATABASE IF EXISTS " + Datenbank);
+            DatenbankEntfernen(webSession, Datenbank);
 
             frm_login pLogin = frm_login.Instance();
             pLogin.Setup(Lokalisierung.ImportLokal.CImportLocal.Instance().ImportGlobals("Form_Login"), "admin", globaleWerte.Instance().Produktname);
@@ -79,8 +85,8 @@
             globaleWerte.Instance().dbConnect = Verbindung;
             // MainFrm hands the web profile's connection on (WebConnect = dbConnectWeb); the web
             // registration screens read the web database through it. Emptied at start too.
-            webSession.ExecuteQuery("DROP DATABASE IF EXISTS " + Datenbank + "_web");
-            WebVerbindung = new CMySQL(profil.ServerAdresse, Datenbank + "_web", profil.Benutzername, profil.Passwort, profil.MediaDataBase, profil.abweichenderPort);
+            DatenbankEntfernen(webSession, WebDatenbank);
+            WebVerbindung = new CMySQL(profil.ServerAdresse, WebDatenbank, profil.Benutzername, profil.Passwort, profil.MediaDataBase, profil.abweichenderPort);
             globaleWerte.Instance().WebConnect = WebVerbindung;
             // setProps: the settings go to the booking helpers too.
             CHelperClasses.MainProps = publicProperties.Instance().PropertiesClass;
@@ -112,6 +118,58 @@
             CBenutzerkonto profil = PersistentClassStorage.Datenbankprofil1;
             return new CMySQL(profil.ServerAdresse, profil.Datenbankname, profil.Benutzername, profil.Passwort, profil.MediaDataBase, profil.abweichenderPort).GetNewSession();
         }
+
+        /// <summary>
+        /// After the last test of the collection: removes the test database and the web shop's
+        /// database if MITETOR_TEST_DB_DROP asks for it. A removal that fails is reported by xUnit.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!danachEntfernen)
+            {
+                return;
+            }
+            // A new session: the one of the start may have been idle too long or belong to another thread.
+            using (Session sitzung = EinstellungsSitzung())
+            {
+                try
+                {
+                    DatenbankEntfernen(sitzung, Datenbank);
+                }
+                finally
+                {
+                    // Tried even if the first one could not be removed.
+                    DatenbankEntfernen(sitzung, WebDatenbank);
+                }
+            }
+        }
+
+        /// <summary>A session on the database the settings name, from which the test databases can be removed.</summary>
+        private Session EinstellungsSitzung()
+        {
+            CDBAL dbConnectInit = new CMySQL(Settings.GetServerNameAlternative, Settings.GetDatabase(), Settings.GetDbUser(), Settings.GetDbPassword(), Settings.GetMediaDatabase(), Settings.GetDbPort());
+            return new Session(dbConnectInit.dbSessionDL());
+        }
+
+        private static void DatenbankEntfernen(Session sitzung, string name)
+        {
+            sitzung.ExecuteQuery("DROP DATABASE IF EXISTS " + name);
+        }
+
+        /// <summary>An environment variable as a switch: 1 is on; 0, empty or not set is off.</summary>
+        private static bool Schalter(string name)
+        {
+            string wert = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(wert) || wert == "0")
+            {
+                return false;
+            }
+            if (wert == "1")
+            {
+                return true;
+            }
+            throw new ArgumentException(name + " takes 1 or 0, not \"" + wert + "\".");
+        }
     }
 
     [CollectionDefinition("Programm")]
